The editor states the mapping between each string condition and its radio button twice: once in a switch when a step loads and again in an if/else chain when it saves. A tenth condition would have to be added to both in the same order. Keep this mapping in one place and leave behaviour unchanged.

Today the switch in SetActivity turns the step's StrType into a checked radio button. SaveStrLogicActivity then reverses that with an if and eight else-if branches. The two lists agree only because they were written side by side. A condition added to one but not the other loads and saves inconsistently, and nothing in the code points that out. The order MatchWhile, MatchUntil, EndWith, NotEndWith, NotRegexMatch, NotStartWith, StartWith, DigitLength, Regex appears in both.

I want one small table of condition-and-button pairs in that same order, built by a private method, StrTypeRadios. Loading walks the table and checks the button whose condition equals the stored StrType. Saving walks it and takes the condition of the first checked button. I use Tuple<StrType, RadioButton> from System, which the file already imports, so no new using directive is needed. I build the table in a method rather than a field initializer because the buttons exist only after InitializeComponent. A method also avoids any question of ordering in the constructor. Tagging each button with its StrType would spread the mapping back into the designer code, so I rule that out.

The edge cases behave as before. A StrType with no entry checks nothing, just as a value with no case did. When no button is checked, the save loop assigns nothing and StrType keeps its previous value. Only one button can be checked, so breaking at the first match gives the same result as the else-if chain. Setting rbRegex or rbNotRegexMatch to checked still raises RegexRadio_CheckedChanged, so the pattern box still appears. A button that was already checked raises no event, as before. The pattern, variable name and step name lines are untouched.

Two examples. Loading a step whose StrType is Regex checks rbRegex, both before and after the change, and the pattern box shows. Checking rbStartWith and saving sets StrType.StartWith in both versions. A test should round-trip every StrType value through SetActivity and the save hook and confirm it comes back unchanged.

@@ -56,44 +56,42 @@
 		{
 			// The cast yields null for any other activity type, and the switch would then throw.
 			this.activity = newActivity as StrLogicActivity;
-			// A StrType with no matching case leaves every radio button unchecked, and saving then
+			// A StrType with no matching entry leaves every radio button unchecked, and saving then
 			// keeps the stored value.
-			switch (this.activity.StrType)
-			{
-			case StrType.MatchWhile:
-				this.rbMatchWhile.Checked = true;
-				break;
-			case StrType.MatchUntil:
-				this.rbMatchUntil.Checked = true;
-				break;
-			case StrType.EndWith:
-				this.rbEndWith.Checked = true;
-				break;
-			case StrType.NotEndWith:
-				this.rbNotEndWith.Checked = true;
-				break;
-			case StrType.NotRegexMatch:
-				this.rbNotRegexMatch.Checked = true;
-				break;
-			case StrType.NotStartWith:
-				this.rbNotStartWith.Checked = true;
-				break;
-			case StrType.StartWith:
-				this.rbStartWith.Checked = true;
-				break;
-			case StrType.DigitLength:
-				this.rbDigitLength.Checked = true;
-				break;
 			// Checking rbRegex or rbNotRegexMatch here raises RegexRadio_CheckedChanged, which
 			// shows the pattern box; a button already checked from an earlier load raises no
 			// event.
-			case StrType.Regex:
-				this.rbRegex.Checked = true;
-				break;
+			foreach (Tuple<StrType, RadioButton> pair in StrTypeRadios())
+			{
+				if (pair.Item1 == this.activity.StrType)
+				{
+					pair.Item2.Checked = true;
+					break;
+				}
 			}
 			this.tbRegexPattern.Text = this.activity.RegexPattern;
 			tbActivityName.Text = this.activity.Name;
 			this.selectVarName.VarName = this.activity.VarName;
+		}
+		
+		/// <summary>
+		/// The single mapping between each condition and its radio button, used by both loading
+		/// and saving; it is built on demand because the buttons exist only after InitializeComponent.
+		/// </summary>
+		private Tuple<StrType, RadioButton>[] StrTypeRadios()
+		{
+			return new Tuple<StrType, RadioButton>[]
+			{
+				Tuple.Create(StrType.MatchWhile, this.rbMatchWhile),
+				Tuple.Create(StrType.MatchUntil, this.rbMatchUntil),
+				Tuple.Create(StrType.EndWith, this.rbEndWith),
+				Tuple.Create(StrType.NotEndWith, this.rbNotEndWith),
+				Tuple.Create(StrType.NotRegexMatch, this.rbNotRegexMatch),
+				Tuple.Create(StrType.NotStartWith, this.rbNotStartWith),
+				Tuple.Create(StrType.StartWith, this.rbStartWith),
+				Tuple.Create(StrType.DigitLength, this.rbDigitLength),
+				Tuple.Create(StrType.Regex, this.rbRegex)
+			};
 		}
 		
 		/// <summary>
@@ -314,41 +312,13 @@
 		{
 			// The radio buttons share one container, so at most one is checked; if none is,
 			// StrType keeps its previous value.
-			if (this.rbMatchWhile.Checked)
+			foreach (Tuple<StrType, RadioButton> pair in StrTypeRadios())
 			{
-				this.activity.StrType = StrType.MatchWhile;
-			}
-			else if (this.rbMatchUntil.Checked)
-			{
-				this.activity.StrType = StrType.MatchUntil;
-			}
-			else if (this.rbEndWith.Checked)
-			{
-				this.activity.StrType = StrType.EndWith;
-			}
-			else if (this.rbNotEndWith.Checked)
-			{
-				this.activity.StrType = StrType.NotEndWith;
-			}
-			else if (this.rbNotRegexMatch.Checked)
-			{
-				this.activity.StrType = StrType.NotRegexMatch;
-			}
-			else if (this.rbNotStartWith.Checked)
-			{
-				this.activity.StrType = StrType.NotStartWith;
-			}
-			else if (this.rbStartWith.Checked)
-			{
-				this.activity.StrType = StrType.StartWith;
-			}
-			else if (this.rbDigitLength.Checked)
-			{
-				this.activity.StrType = StrType.DigitLength;
-			}
-			else if (this.rbRegex.Checked)
-			{
-				this.activity.StrType = StrType.Regex;
+				if (pair.Item2.Checked)
+				{
+					this.activity.StrType = pair.Item1;
+					break;
+				}
 			}
 			// The pattern is written back whatever condition is chosen, so a hidden, stale pattern
 			// is kept rather than cleared.
